When application code forgets to dispose a hosted object, the finalizer quietly cleans up and nobody learns about it. The native object then lives for as long as the garbage collector pleases, and nothing tells a maintainer which object it was or where it came from.

A host should be able to turn on a warning for each such object through standard .NET trace configuration, under the source name Oca.Occ.ControlClasses.OcaRoot. It should give the type and native address and, at the most detailed level, where the object was created. With tracing left unconfigured, nothing should change, and reporting must never disturb finalization.

The finalizer of OcaRoot does one thing: it calls Dispose(false). An object reaches it when Dispose() has not run through to GC.SuppressFinalize, and in most cases that means the owner dropped the reference without disposing. The summary says the derived class owns the native object, so its release probably happens in the derived Dispose(bool), at a moment the collector picks. For a device object, that delay is worth knowing about, and today it leaves no trace.

The base class is the right place for the report, because it holds both the finalizer and m_bDisposed. The flag is set in the base Dispose(bool), so when the finalizer starts and the flag is still false, no disposal has completed. Each derived class could report for itself, but that repeats the same check and is easily forgotten in the next one. The check has to come before Dispose(false), since that call sets the flag and probably also clears the pointer I want to print.

For output I use a TraceSource from System.Diagnostics. Its switch is off unless the host configures it, so an unconfigured program writes nothing. Debug.WriteLine would vanish from release builds, which is where a slow leak matters most, and Trace.TraceWarning would write to every listener without a switch of its own. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release configuration of this project.

What to print takes some care. The object number would be the friendliest identifier, but obtaining it means a native call from the finalizer thread, on an object whose owner has already lost track of it. I would rather not make a diagnostic depend on that. The type name is purely managed, and the address needs only the Native getter, which I expect just returns a pointer the derived class holds. The address can also be matched in a native debugger.

Type and address still don't say who created the object, and with many instances of one class that is the question that matters. So the constructor captures a StackTrace, but only when the switch allows Verbose. Capturing with file information is expensive, and doing it for every object at Warning level would make the cheap setting unusable. When no stack was captured, the message says so and names the level that records one. Dispose(bool) clears the reference, so a disposed object that stays referenced doesn't keep its stack alive.

Take an object of a type Demo.Gain whose native pointer is 0x1F40, dropped without disposal. At present its finalizer calls Dispose(false) and nothing is written, whatever the trace configuration. With the source at Warning, the listener receives "Demo.Gain with native object 0x1F40 was finalized without a completed Dispose." followed by the hint about Verbose. At Verbose, the same sentence is followed by "Created at:" and the captured stack. If that object is disposed normally, finalization is suppressed and there is no message at any level.

The wording "without a completed Dispose" is deliberate. If Dispose(true) throws before the base method sets the flag, GC.SuppressFinalize is never reached, and the finalizer later finds the flag still false. Saying that Dispose was never called would be wrong there. A constructor that throws in a derived class is another special case: the finalizer still runs for the half-built object. If its Native is null, there is nothing native to leak, so I skip the report.

An exception that escapes a finalizer brings the process down, and trace listeners are code I don't control. The whole report therefore sits in a try block that swallows any Exception, and Dispose(false) follows regardless. I also return early when Environment.HasShutdownStarted is true. At shutdown, objects that were legitimately alive until the end may be finalized too, and reporting them would bury the real leaks while the listeners themselves may already be gone.

One cost remains in the constructor: checking the switch loads the trace configuration the first time. A malformed configuration section could then surface as an exception when the first object is created. I accept that, because it points straight at the broken setting, and swallowing it there would leave someone wondering why no warnings appear. Once the configuration is loaded, the check is only a comparison of levels.

Tests should configure the source with a collecting listener, create an object in a separate non-inlined method, drop it, then force a collection and wait for pending finalizers. They should pin down one warning with type and address at Warning level, the creation stack at Verbose, and silence for a disposed object, for a null Native and for a source that is off. A listener that throws should leave the process running, with Dispose(false) still called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Oca.Occ.DataTypes;
@@ -9,18 +10,40 @@
     /// <summary>
     /// Base of every object hosted by this device. The derived class owns the native object and
     /// hands it out through Native; the object number, lockability and role are read from it.
+    /// Objects that are finalized without a completed Dispose are reported as warnings to the
+    /// trace source "Oca.Occ.ControlClasses.OcaRoot", which is off unless the host configures it.
     /// </summary>
     public abstract class OcaRoot : IDisposable
     {
+        private const int UndisposedEventId = 1;
+
+        private static readonly TraceSource s_lifetimeTrace =
+            new TraceSource("Oca.Occ.ControlClasses.OcaRoot");
+
         private bool m_bDisposed;
+
+        // Where the object was created; only set when the trace source is at Verbose.
+        private StackTrace m_creationStack;
 
         protected OcaRoot()
         {
             m_bDisposed = false;
+
+            // Capturing a stack is expensive, so Warning alone does not pay for it.
+            if (s_lifetimeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_creationStack = new StackTrace(true);
+            }
         }
 
         ~OcaRoot()
         {
+            // Report first: Dispose(false) marks the object as disposed.
+            if (!m_bDisposed)
+            {
+                ReportUndisposed();
+            }
+
             Dispose(false);
         }
 
@@ -82,6 +105,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             m_bDisposed = true;
+            m_creationStack = null;
         }
 
         public virtual void Dispose()
@@ -93,5 +117,39 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Reports an object that is finalized without a completed Dispose. Runs on the finalizer
+        /// thread, so no exception may leave it and no native call is made.
+        /// </summary>
+        private unsafe void ReportUndisposed()
+        {
+            // At shutdown objects that were rightly in use until the end are finalized as well.
+            if (Environment.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                global::OcaNative.OcaRoot* pNative = Native;
+                if (pNative == null || !s_lifetimeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+
+                string origin = m_creationStack != null
+                    ? "Created at:" + Environment.NewLine + m_creationStack
+                    : "Set the trace source to Verbose to record where it is created.";
+
+                s_lifetimeTrace.TraceEvent(TraceEventType.Warning, UndisposedEventId,
+                    "{0} with native object 0x{1:X} was finalized without a completed Dispose. {2}",
+                    GetType().FullName, new IntPtr(pNative).ToInt64(), origin);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not end the process from the finalizer thread.
+            }
+        }
     }
 }
